A level record holds the ids of the level and the hidden-objects scene it opens, with 0 standing for none, but callers have to know that convention and compare the raw numbers themselves. Let a record say directly whether it opens either one, without changing saved progress.

The record exposes HiddenObjectsIdToOpen as a plain get and set pair, and the header comment says that nothing here checks or links the values. An id of 0 therefore looks like any other number. The meaning comes from how records are built: ProfilesController passes 0, 0 and a real hidden-objects id for one kind of record, and a real level id with 0 for hidden objects for the other. Any code that wants to know what a level opens has to repeat that rule.

I want the record to answer with two read-only booleans, HasLevelToOpen and HasHiddenObjectsToOpen, each true when its id is above 0. A single "what kind" value would be neater on paper, but nothing stops both ids from being set, and two independent answers cope with that. I deliberately leave the world id out: ProfilesController passes 0 for the world with a non-zero level id unless the level is the last in its world, so a world id of 0 does not mean that nothing opens.

With the ids 0, 0 and 5, a caller today only gets HiddenObjectsIdToOpen as 5 and must interpret it; with the new properties HasLevelToOpen is false and HasHiddenObjectsToOpen is true. With 0, 2 and 0 the answers swap. An empty record gives false for both, since its ids start at 0. A negative id also counts as none, which seems safer than treating it as a target.

The class is meant for XmlSerializer, which skips a boolean property that has no setter, and Unity serializes fields rather than properties, so the saved form stays as it is. Both answers are computed on each read, so they follow later changes to the ids. The header comment needs adjusting because it denies any checking. Tests should pin the two examples above, the empty record, and an XML round trip that contains neither new name.

@@ -1,7 +1,8 @@
 /*
  * Serializable progress record for one level: an id, open and passed flags, star and wild-card
  * counts, and the world, level and hidden-objects ids tied to opening it. It holds only fields,
- * properties and constructors; nothing here checks or links these values.
+ * properties and constructors; two read-only properties tell whether a level or hidden-objects id
+ * to open is set, and nothing else here checks or links these values.
  */
 using System;
 using UnityEngine;
@@ -156,6 +157,28 @@
         }
 
         /// <summary>
+        /// True when a level id to open is set. WorldIdToOpen may still be 0 in that case.
+        /// </summary>
+        public bool HasLevelToOpen
+        {
+            get
+            {
+                return LevelIdToOpen > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a hidden-objects id to open is set. Computed on each read and not saved.
+        /// </summary>
+        public bool HasHiddenObjectsToOpen
+        {
+            get
+            {
+                return HiddenObjectsIdToOpen > 0;
+            }
+        }
+
+        /// <summary>
         /// Public parameterless constructor, which XmlSerializer requires. Every value starts at 0
         /// or false.
         /// </summary>
